Testing a username and password in the credentials dialog freezes the whole window until the server answers or the request fails. On a slow connection or an unreachable proxy this can take a long time. During that time nothing can be typed, the other pairs cannot be tested, and the window cannot even be moved or repainted.

The test should run in the background so the dialog stays usable. The button being tested must not be clickable again until its own test ends. The dialog should refuse to close while a test is still running, and tell the user why. Success and failure messages stay as they are.

TestSettings does all of its work on the UI thread. It disables the clicked button, sets `this.Cursor` to `Cursors.WaitCursor`, builds an `XWProgram` from the `IWebData`, the `Proxy` and an empty string, and then calls `xw.GetVersions("")` inside a try. The message box comes after that, and then the button is re-enabled and the cursor reset. The summary says it outright: the form is unresponsive until GetVersions returns or throws. GetVersions is a network round trip through whatever proxy the caller hands in, so a bad proxy or a slow server blocks the message loop for as long as the request takes. That is the weakness I want to remove.

I will move the GetVersions call onto a `BackgroundWorker`. It is the natural fit for a WinForms form. When it is started from the UI thread, its `RunWorkerCompleted` event is marshalled back to that thread, so the message boxes and the button and cursor changes can stay exactly where they run today. Any exception thrown inside `DoWork` is captured into `e.Error` instead of tearing down the process. The success and failure texts stay the same. The failure message becomes "An error happened!\r\n\r\nError message: " plus `e.Error.Message`, which is the same message the catch block reads today.

A plain thread with `BeginInvoke` back to the form would also work. It means hand-written marshalling and hand-written exception capture, though, which the worker already provides. I will not use async/await, because nothing else in the form relies on it. The worker needs `System.ComponentModel`, so that import goes in. `System.Collections.Generic` comes too, for the set described next.

Once the form responds during a test, the event wiring in Credentials_Load is no longer safe as it stands. Each text box's TextChanged handler sets its Test button's `Enabled` purely from the trim rule. A user who types into a pair while its test runs would re-enable the button and could start a second, overlapping test of the same pair. So the form needs to know which tests are in flight. I will keep a `HashSet<SimpleButton>` of running test buttons. A button goes in when its worker starts and comes out in `RunWorkerCompleted`.

The eight TextChanged handlers repeat the same expression, so I will route them all through one small helper. The helper takes the button and the two boxes. It enables the button only when the button is not in the running set and both texts are non-empty after trimming. I type the box parameters as `Control`, since all that is read is `Text`, and that works whatever editor class the designer used.

The same helper fixes a second, quieter problem at the end of a test. Today TestSettings ends with `btn.Enabled = true` unconditionally. That was harmless while the form was frozen, because the text could not change during the test. Now it can. If the user clears the username while the Dongle test runs, an unconditional re-enable would light up a button whose pair is empty. So after removing the button from the set, the completion handler calls the helper. For that, TestSettings needs the two boxes of the pair, and the four Click handlers pass them along with the `IWebData` they already build. The data objects are still built from the untrimmed text, as the existing comment says.

Some examples under the new lines. Username "ab" with password "  " still gives a disabled button, because the trim rule is unchanged. Suppose username "ab" and password "x" are entered and the Dongle test is started. While it runs, typing "y" into the password box gives `Enabled` false, because the button is in the set. Under the present lines that edit could not even happen. Under the old rule, once the form stayed responsive, the button would come back on. If the test fails and the password box then holds "xy", the button comes back enabled and the error message is shown. If the user emptied the username before the test finished, the button stays disabled.

The cursor changes meaning too. A wait cursor over a form that accepts input is misleading, so while tests run I switch to `Cursors.AppStarting`, the standard "working in the background" cursor. Several pairs can now be tested at once. The cursor goes back to `Cursors.Default` only when the set becomes empty, not when the first test ends.

Closing needs a decision. The Closing handler copies all eight boxes back into the properties on every close. If the form closed mid-test, the completion handler would later touch controls on a form that is already gone and show a box with no visible dialog behind it. I will refuse the close while any test is running. The handler changes from a parameterless anonymous method to one taking `CancelEventArgs`. When the set is not empty, it sets `Cancel`, shows a short warning, and returns before copying anything back. The comment above the handler claims edits are always copied back on every close, so I will mend it: a refused close copies nothing, and the copy happens when the form actually closes.

This is the one change a caller can notice. The form is probably shown modally from Main, and Main then reads the eight properties. It still gets exactly what it gets today, only later if the user pressed OK during a test. The OK button still just calls `Close`, so its comment stays true. If the form is forced closed by a system shutdown during a test, the cancellation holds it open until the test ends. I accept that, since a credential test is short compared with a shutdown.

I keep the order of the first steps in TestSettings: disable the button, set the cursor, construct the `XWProgram` on the UI thread. The button is added to the running set only after the constructor returns. If the constructor throws, the behaviour is what it is today: the exception leaves the click handler, the button stays disabled, and the cursor stays as set. The set is not left with a stale entry that would block closing forever. Reading `Proxy` also stays on the UI thread, so the worker never touches form state.

Apart from the running-set guard, the Shown handler, the trim rule and the values copied back are unchanged. The header comment and TestSettings' own summary now describe a synchronous call, so both get reworded to say the test runs on a background worker and that the form will not close while a test is pending. The worker is disposed at the end of its completion handler.

Tests should pin down the following. With a pair filled in and a test in flight, typing into either box leaves that button disabled, while the other pairs' buttons still follow their own text. After a failed test, the button follows the current text, not a blanket true. The failure message text is unchanged. Closing during a test is cancelled and leaves the properties untouched. Closing afterwards copies back trimmed usernames and untrimmed passwords as before. Two tests started together reset the cursor only after the second one finishes.

@@ -3,11 +3,15 @@
  * Shown handler copies them into the text boxes, and the Closing handler copies the edited text
  * back. All event wiring happens in Credentials_Load, which the designer hooks to Load. Each Test
  * button builds its own IWebData object (Forensics, Byod, Investigator or Imager) from the current
- * text and hands it to TestSettings. TestSettings asks an XWProgram for versions and reports
- * either success or the exception message. Proxy is passed unchanged to each test's XWProgram.
+ * text and hands it to TestSettings. TestSettings asks an XWProgram for versions on a background
+ * worker, so the form stays responsive, and reports either success or the exception message.
+ * While any test is still running the form refuses to close. Proxy is passed unchanged to each
+ * test's XWProgram.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using XWData;
 
@@ -37,34 +41,39 @@
         /// Handed as is to XWProgram on every test; this form never checks or changes it.
         /// </summary>
         public ProxyInfo Proxy { get; set; }
+        /// <summary>
+        /// Test buttons whose check is still running in the background. A button in this set stays
+        /// disabled whatever is typed, and the form will not close while the set is not empty.
+        /// </summary>
+        private readonly HashSet<SimpleButton> _runningTests = new HashSet<SimpleButton>();
         private void Credentials_Load(object sender, EventArgs e) {
             lnkQuery.Click += delegate { System.Diagnostics.Process.Start("http://www.x-ways.net/winhex/license.html"); };
             // enable/disable Test button
-            txtUsernameDongle.TextChanged += delegate { btnTestDongle.Enabled = (txtUsernameDongle.Text.Trim().Length > 0 && txtPasswordDongle.Text.Trim().Length > 0); };
             // Both boxes of a pair run the same rule, so editing either one re-evaluates the
             // button. Whitespace-only text keeps Test disabled: username "ab" with password "  "
-            // gives false.
-            txtPasswordDongle.TextChanged += delegate { btnTestDongle.Enabled = (txtUsernameDongle.Text.Trim().Length > 0 && txtPasswordDongle.Text.Trim().Length > 0); };
-            txtUsernameByod.TextChanged += delegate { btnTestByod.Enabled = (txtUsernameByod.Text.Trim().Length > 0 && txtPasswordByod.Text.Trim().Length > 0); };
-            txtPasswordByod.TextChanged += delegate { btnTestByod.Enabled = (txtUsernameByod.Text.Trim().Length > 0 && txtPasswordByod.Text.Trim().Length > 0); };
-            txtUsernameInvestigator.TextChanged += delegate { btnTestInvestigator.Enabled = (txtUsernameInvestigator.Text.Trim().Length > 0 && txtPasswordInvestigator.Text.Trim().Length > 0); };
-            txtPasswordInvestigator.TextChanged += delegate { btnTestInvestigator.Enabled = (txtUsernameInvestigator.Text.Trim().Length > 0 && txtPasswordInvestigator.Text.Trim().Length > 0); };
-            txtUsernameImager.TextChanged += delegate { btnTestImager.Enabled = (txtUsernameImager.Text.Trim().Length > 0 && txtPasswordImager.Text.Trim().Length > 0); };
-            txtPasswordImager.TextChanged += delegate { btnTestImager.Enabled = (txtUsernameImager.Text.Trim().Length > 0 && txtPasswordImager.Text.Trim().Length > 0); };
+            // gives false. A button whose test is still running stays disabled.
+            txtUsernameDongle.TextChanged += delegate { UpdateTestButton(btnTestDongle, txtUsernameDongle, txtPasswordDongle); };
+            txtPasswordDongle.TextChanged += delegate { UpdateTestButton(btnTestDongle, txtUsernameDongle, txtPasswordDongle); };
+            txtUsernameByod.TextChanged += delegate { UpdateTestButton(btnTestByod, txtUsernameByod, txtPasswordByod); };
+            txtPasswordByod.TextChanged += delegate { UpdateTestButton(btnTestByod, txtUsernameByod, txtPasswordByod); };
+            txtUsernameInvestigator.TextChanged += delegate { UpdateTestButton(btnTestInvestigator, txtUsernameInvestigator, txtPasswordInvestigator); };
+            txtPasswordInvestigator.TextChanged += delegate { UpdateTestButton(btnTestInvestigator, txtUsernameInvestigator, txtPasswordInvestigator); };
+            txtUsernameImager.TextChanged += delegate { UpdateTestButton(btnTestImager, txtUsernameImager, txtPasswordImager); };
+            txtPasswordImager.TextChanged += delegate { UpdateTestButton(btnTestImager, txtUsernameImager, txtPasswordImager); };
             // test settings and notify
             btnTestDongle.Click += delegate {
                 // The untrimmed text is passed, so any surrounding spaces go to TestSettings as
                 // typed.
-                TestSettings(btnTestDongle, new Forensics { Username = txtUsernameDongle.Text, Password = txtPasswordDongle.Text });
+                TestSettings(btnTestDongle, new Forensics { Username = txtUsernameDongle.Text, Password = txtPasswordDongle.Text }, txtUsernameDongle, txtPasswordDongle);
             };
             btnTestByod.Click += delegate {
-                TestSettings(btnTestByod, new Byod { Username = txtUsernameByod.Text, Password = txtPasswordByod.Text });
+                TestSettings(btnTestByod, new Byod { Username = txtUsernameByod.Text, Password = txtPasswordByod.Text }, txtUsernameByod, txtPasswordByod);
             };
             btnTestInvestigator.Click += delegate {
-                TestSettings(btnTestInvestigator, new Investigator { Username = txtUsernameInvestigator.Text, Password = txtPasswordInvestigator.Text });
+                TestSettings(btnTestInvestigator, new Investigator { Username = txtUsernameInvestigator.Text, Password = txtPasswordInvestigator.Text }, txtUsernameInvestigator, txtPasswordInvestigator);
             };
             btnTestImager.Click += delegate {
-                TestSettings(btnTestImager, new Imager { Username = txtUsernameImager.Text, Password = txtPasswordImager.Text });
+                TestSettings(btnTestImager, new Imager { Username = txtUsernameImager.Text, Password = txtPasswordImager.Text }, txtUsernameImager, txtPasswordImager);
             };
             // Setting Text here fires the TextChanged handlers wired above, so the Test button is
             // enabled for any pair that arrives already complete.
@@ -79,10 +88,17 @@
                 txtUsernameImager.Text = this.ImagerUsername;
                 txtPasswordImager.Text = this.ImagerPassword;
             };
-            // Runs on every close, whether by OK or the window's close box, so edits are always
+            // Runs on every close, whether by OK or the window's close box. While a test is still
+            // running the close is refused and nothing is copied yet; otherwise edits are always
             // copied back. Usernames are trimmed; passwords are kept as typed, as the Test buttons
             // send them.
-            this.Closing += delegate {
+            this.Closing += delegate(object s, CancelEventArgs ce) {
+                // a running test still reports into this form, so keep it open until it ends
+                if (_runningTests.Count > 0) {
+                    ce.Cancel = true;
+                    XtraMessageBox.Show("Please wait until the running credential test has finished.", "Test running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // update the credentials here
                 this.DongleUsername = txtUsernameDongle.Text.Trim();
                 this.DonglePassword = txtPasswordDongle.Text;
@@ -98,23 +114,39 @@
             btnOK.Click += delegate { this.Close(); };
         }
         /// <summary>
-        /// Disables the clicked button and shows a wait cursor around a synchronous call, so the
-        /// form is unresponsive until GetVersions returns or throws. Any exception counts as a
-        /// failure and its message is shown; a call that completes counts as valid credentials.
+        /// Disables the clicked button and runs GetVersions on a background worker, so the form
+        /// keeps responding while the server is asked. Any exception counts as a failure and its
+        /// message is shown; a call that completes counts as valid credentials. Afterwards the
+        /// button follows its text boxes again, so a pair emptied during the test stays disabled.
         /// </summary>
-        private void TestSettings(SimpleButton btn, IWebData d) {
+        private void TestSettings(SimpleButton btn, IWebData d, Control username, Control password) {
             btn.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            this.Cursor = Cursors.AppStarting;
             XWProgram xw = new XWProgram(d, Proxy, "");
-            try {
-                xw.GetVersions("");
-                XtraMessageBox.Show("Username and password validated", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } catch (Exception e) {
-                XtraMessageBox.Show("An error happened!\r\n\r\nError message: " + e.Message, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached after both outcomes, because the catch takes every exception type.
-            btn.Enabled = true;
-            this.Cursor = Cursors.Default;
+            _runningTests.Add(btn);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { xw.GetVersions(""); };
+            // Raised back on the UI thread after both outcomes; the worker stores any exception.
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e) {
+                _runningTests.Remove(btn);
+                if (_runningTests.Count == 0)
+                    this.Cursor = Cursors.Default;
+                UpdateTestButton(btn, username, password);
+                if (e.Error == null) {
+                    XtraMessageBox.Show("Username and password validated", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    XtraMessageBox.Show("An error happened!\r\n\r\nError message: " + e.Error.Message, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                worker.Dispose();
+            };
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Enables a Test button when both boxes of its pair hold non-whitespace text and no test
+        /// for that button is still running.
+        /// </summary>
+        private void UpdateTestButton(SimpleButton btn, Control username, Control password) {
+            btn.Enabled = !_runningTests.Contains(btn) && username.Text.Trim().Length > 0 && password.Text.Trim().Length > 0;
         }
     }
 }
